Stopping the request worker can take as long as the queue and the broker allow, because shutdown waits without limit until every queued message is published. If the broker is slow or unreachable while many messages are queued, server stop can stall. Callers should be able to give a drain time limit, after which any unpublished messages are dropped and the number dropped is logged. A plain shutdown must keep today's behaviour.

Today `shutdown` clears `workerRunning` and calls `workerThread.Join()` with no timeout. The loop in `run` keeps going while `workerRunning || this.work.Count > 0`, so once shutdown starts the thread publishes every remaining item before it exits. That is right for the session ends sent at server stop. But each `handleRequest` call waits on `publisher.publishMessage`, and a slow broker makes the drain take about as long as the queue length times the publish time. Shutdown has no way to say "publish what you can in this much time, then stop."

I will add an overload `shutdown(int drainTimeoutMs)` and have the existing parameterless `shutdown()` forward `Timeout.Infinite`. `Thread.Join(Timeout.Infinite)` always returns true, so the existing call to `this.requestWorker.shutdown()` in the ESB worker behaves exactly as it does now. When the bounded `Join` returns false, shutdown sets a new volatile `discardPending` field. `run` then treats the queue as empty: its condition becomes `workerRunning || (!discardPending && this.work.Count > 0)`. After that, shutdown joins again with no limit. That second wait only covers the item currently in `handleRequest` plus at most one 100 ms `TryTake`.

I could instead use the existing `clearWorkQueue` helper from shutdown. It checks `Count` and then calls a blocking `Take`. The worker may take the last item between those two calls, which would leave shutdown blocked forever. Letting the worker thread stop itself avoids racing on the queue at all.

Some edge cases need care. Any items still in `work` after the second join are the ones dropped. Shutdown logs that count as a warning before it sets `work` to null, and only when `discardPending` was set, so a full drain logs nothing new. `discardPending` is reset at the end of shutdown, so a later `startup` runs normally. With a timeout of 0, the worker stops almost at once unless it has already finished. A negative value other than -1 makes `Join` throw, as it would anywhere else. The second join is still unbounded, so a `publishMessage` call that never returns still blocks. The limit covers the drain, not a single publish. A test should pin down three things. A parameterless shutdown publishes all queued items. A short timeout with a stub publisher that sleeps leaves the remaining items unpublished. A second startup after a timed-out shutdown publishes again.

For example, suppose three items are queued and each publish takes about a second. Now `shutdown()` publishes all three and returns after roughly three seconds. With the change, `shutdown(1500)` finds `Join` returning false while the second item is being published. The worker finishes that item, sees `workerRunning` false and `discardPending` true, and exits. The third item is dropped with the warning "Dropping 1 unpublished messages after the drain timeout." The same three items with `shutdown()` give the old result.

I also need to fix the comments. The one above `workerRunning = false` and the one on the join both describe an unbounded drain. The comment above the loop in `run` must say that the drain can be cut short.

@@ -23,6 +23,11 @@
         /// Set by `run` on entry and cleared on exit; `startup` polls it.
         /// </summary>
         private bool readyForWork;
+        /// <summary>
+        /// Set by `shutdown` when its drain timeout expires; `run` then stops publishing the
+        /// items still queued and leaves its loop after the current one.
+        /// </summary>
+        private volatile bool discardPending;
         private Thread workerThread;
         /// <summary>
         /// Created in `startup` and set to null in `shutdown`, so `addWork` outside that window
@@ -62,24 +67,44 @@
 
         public void shutdown()
         {
+            shutdown(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Stops the worker, letting it publish queued items for at most `drainTimeoutMs`
+        /// milliseconds; `Timeout.Infinite` waits until the queue is empty. Items still queued
+        /// when the timeout expires are dropped without being published.
+        /// </summary>
+        public void shutdown(int drainTimeoutMs)
+        {
             logger.Debug("Closing the RequestProcessWorker worker.");
 
             // The worker publishes the items still queued, such as the session ends sent at
             // server stop, then leaves its loop within about 100 ms, the TryTake timeout, and
-            // Join returns.
+            // Join returns, unless the drain timeout expires first.
             this.workerRunning = false;
 
             if (workerThread != null)
             {
-                // Waits with no timeout until `run` has drained the queue.
-                workerThread.Join();
+                // Waits up to the drain timeout for `run` to empty the queue, then tells it to
+                // stop after the item it is publishing and waits for that.
+                if (!workerThread.Join(drainTimeoutMs))
+                {
+                    this.discardPending = true;
+                    workerThread.Join();
+                }
                 this.workerThread = null;
             }
 
             if (work != null)
             {
+                if (this.discardPending && this.work.Count > 0)
+                {
+                    logger.Warn("Dropping " + this.work.Count + " unpublished messages after the drain timeout.");
+                }
                 this.work = null;
             }
+            this.discardPending = false;
         }
 
         public void run()
@@ -87,8 +112,9 @@
             this.readyForWork = true;
 
             // Keeps going after shutdown while items remain: with 3 items queued, three more
-            // passes publish them, and the next check exits.
-            while (workerRunning || this.work.Count > 0)
+            // passes publish them, and the next check exits. A expired drain timeout in
+            // `shutdown` ends the loop early and leaves the rest queued.
+            while (workerRunning || (!discardPending && this.work.Count > 0))
             {
                 try
                 {
